The player profile keeps a lifetime total of free credits and a breakdown by source, but the breakdown is incomplete. Credits from TapTapMinigame, DoubleUp, ScratchCard, HousePrize and Unknown raise only the lifetime total and the daily window, so nobody can tell how much each has given a player. Give each of these five sources its own saved running total, so that the breakdown accounts for every free credit. For players with existing saves, count the lifetime credits that no source explains as Unknown. Existing totals, the daily window and existing saved keys must keep working as they do now.

AddToFreeCredits receives an amount and a source name. It adds the amount to totalFreeCreditsCollected, then updates the daily window, then switches on the source to raise one per-source total. The comment above that switch states the gap itself: TapTapMinigame, DoubleUp, ScratchCard, HousePrize and Unknown have no case. For those five sources the switch does nothing, so the credits are in the lifetime figure but nowhere in the breakdown.

The source is already known when the switch runs, so the information is simply discarded. Anyone who reads the total_ fields and compares their sum with the lifetime total finds a difference they cannot explain. That difference mixes four named features with credits whose caller was not recognised, and those are very different things when someone is looking at where a player's free balance comes from.

I add five public decimal fields next to the existing ones: total_tap_tap_minigame, total_double_up, total_scratch_card, total_house_prize and total_unknown. Each one gets a case in the switch, a zero in the new-player defaults, a read on load and a write on save. This is the same path that total_daily_goals and total_awards already follow, so the new totals behave like their neighbours.

A dictionary keyed by source name would take fewer lines, and it would pick up new sources automatically. However, the existing totals are individual public fields with individual PlayerPrefs keys, and other code may read those fields. Moving them would change the stored layout, while keeping them beside a dictionary would leave two ways to store the same kind of number. Five more fields are repetitive, but they are consistent with what is there and do not touch any existing key.

Existing saves need some thought. The four named totals can start at 0 when their keys are missing, because a save that lacks them does not say how much each feature gave. If total_unknown also started at 0, the breakdown would stay short of the lifetime total for every current player, permanently. So when player_total_unknown is missing, I compute the lifetime total minus the sum of the ten older totals and store that as Unknown. The label is honest, because the save really cannot tell which source those credits came from.

Take a save with a lifetime total of 5000 whose ten existing totals sum to 3200. Under the present lines the missing 1800 is not recorded anywhere. With the new lines the first load sets total_unknown to 1800 and the other four new totals to 0, so the breakdown adds up to 5000. If a scratch card then pays 500, the present code raises only the lifetime total and the daily window. The new code does both of those and also sets total_scratch_card to 500, so the sum and the lifetime total both reach 5500.

The subtraction could come out negative if a save holds per-source totals that exceed its lifetime total, for example 1200 against 1000. That should not arise from AddToFreeCredits, which raises the lifetime total first for every source, but the fields are public and the save is plain data. I clamp the result with Math.Max(0, ...), so such a save gives total_unknown a value of 0. Once Save has written player_total_unknown, later loads read the key and do not repeat the calculation. A new player starts with all five at 0 and gets the keys on the first save.

The order of the reads matters, because the calculation needs the lifetime total and all ten older totals. I therefore place it directly after the read of total_daily_goals, the last of the older totals, and I note the dependency in a comment so that nobody moves it above them. The new reads use the same "0" default and the same NumberStyles.Currency as the lines around them.

Two comments in AddToFreeCredits become false and have to change. One says that the lifetime total also grows for sources without a per-source total, and the other lists the five sources without a case. The new text says that every source has a case and that a new source needs one too. I use an explicit "Unknown" case instead of a default, in keeping with the rest of the switch. The cost is that a source name added later without a case would again be left out of the breakdown, which is why the comment spells out the rule.

A test should add a known amount under each of the five source names and check that only the matching total and the lifetime total grow by that amount, apart from the daily window. It should then save and reload, and expect the same values. A second test should load a save without the new keys and expect 1800 for the example above, 0 when the older totals exceed the lifetime total, and no change on a second load. I leave the new totals out of the data sent to the server, because what it accepts would have to be checked separately.

@@ -88,6 +88,15 @@
 	public decimal total_rating_flow;
 	public decimal total_awards;
 	public decimal total_daily_goals;
+	public decimal total_tap_tap_minigame;
+	public decimal total_double_up;
+	public decimal total_scratch_card;
+	public decimal total_house_prize;
+	/// <summary>
+	/// Free credits whose caller was not recognised, plus whatever an older save had collected
+	/// without recording a source.
+	/// </summary>
+	public decimal total_unknown;
 
 	/// <summary>
 	/// Total of the window before the current one; AverageDailyFreeCredits averages it with the
@@ -817,6 +826,11 @@
 		total_rating_flow = 0;
 		total_awards = 0;
 		total_daily_goals = 0;
+		total_tap_tap_minigame = 0;
+		total_double_up = 0;
+		total_scratch_card = 0;
+		total_house_prize = 0;
+		total_unknown = 0;
 
 		last_purchase = DateTime.UtcNow.AddSeconds(-172800);
 		max_item_purchased = " ";
@@ -893,6 +907,22 @@
 		total_rating_flow = decimal.Parse(PlayerPrefs.GetString("player_total_rating_flow", "0"), System.Globalization.NumberStyles.Currency);
 		total_awards = decimal.Parse(PlayerPrefs.GetString("player_total_awards", "0"), System.Globalization.NumberStyles.Currency);
 		total_daily_goals = decimal.Parse(PlayerPrefs.GetString("player_total_daily_goals", "0"), System.Globalization.NumberStyles.Currency);
+		total_tap_tap_minigame = decimal.Parse(PlayerPrefs.GetString("player_total_tap_tap_minigame", "0"), System.Globalization.NumberStyles.Currency);
+		total_double_up = decimal.Parse(PlayerPrefs.GetString("player_total_double_up", "0"), System.Globalization.NumberStyles.Currency);
+		total_scratch_card = decimal.Parse(PlayerPrefs.GetString("player_total_scratch_card", "0"), System.Globalization.NumberStyles.Currency);
+		total_house_prize = decimal.Parse(PlayerPrefs.GetString("player_total_house_prize", "0"), System.Globalization.NumberStyles.Currency);
+		if (PlayerPrefs.HasKey("player_total_unknown"))
+		{
+			total_unknown = decimal.Parse(PlayerPrefs.GetString("player_total_unknown"), System.Globalization.NumberStyles.Currency);
+		}
+		else
+		{
+			// Older saves recorded no source for part of the lifetime total, so that part becomes
+			// Unknown. Needs totalFreeCreditsCollected and the totals above to be loaded already.
+			decimal attributed = total_bonus_wheel + total_bonus_collect + total_treasure + total_secret_gift + total_clubs
+				+ total_level_up + total_tournaments + total_rating_flow + total_awards + total_daily_goals;
+			total_unknown = Math.Max(0, totalFreeCreditsCollected - attributed);
+		}
 
 
 		
@@ -1000,6 +1030,11 @@
 		PlayerPrefs.SetString("player_total_rating_flow", total_rating_flow.ToString());
 		PlayerPrefs.SetString("player_total_awards", total_awards.ToString());
 		PlayerPrefs.SetString("player_total_daily_goals", total_daily_goals.ToString());
+		PlayerPrefs.SetString("player_total_tap_tap_minigame", total_tap_tap_minigame.ToString());
+		PlayerPrefs.SetString("player_total_double_up", total_double_up.ToString());
+		PlayerPrefs.SetString("player_total_scratch_card", total_scratch_card.ToString());
+		PlayerPrefs.SetString("player_total_house_prize", total_house_prize.ToString());
+		PlayerPrefs.SetString("player_total_unknown", total_unknown.ToString());
 
 		PlayerPrefs.SetInt("player_adsCount",adsCount);
 		PlayerPrefs.Save();
@@ -1159,7 +1194,7 @@
 
     private void AddToFreeCredits(decimal amount, string source)
     {
-        // The lifetime total grows for every source, including those without a per-source total
+        // The lifetime total grows for every source, alongside the matching per-source total
         // below.
         totalFreeCreditsCollected += amount;
 
@@ -1176,10 +1211,25 @@
             // if it's the same day, then add to the average
             average_free_daily_credits += amount;
         }
-        // TapTapMinigame, DoubleUp, ScratchCard, HousePrize and Unknown have no case, so they
-        // count only toward the lifetime total and the window.
+        // Every source PickSourceForStack returns has a case here; a new source needs one too, or
+        // its credits count only toward the lifetime total and the window.
         switch (source)
         {
+            case "TapTapMinigame":
+                total_tap_tap_minigame += amount;
+                break;
+            case "DoubleUp":
+                total_double_up += amount;
+                break;
+            case "ScratchCard":
+                total_scratch_card += amount;
+                break;
+            case "HousePrize":
+                total_house_prize += amount;
+                break;
+            case "Unknown":
+                total_unknown += amount;
+                break;
             case "BonusWheel":
                 total_bonus_wheel += amount;
                 break;
